PushBill answers only "1" or "0" for a whole comma-separated list of batch IDs. "1" also covers batches the finance service rejected and IDs that had no rows. "0" does not say which ID stopped the run, which ones went through before it, or which were never tried.

After a call, the caller should be able to read one outcome per ID, with the service's description or the error. The log line for a rejection should show the service's description text rather than a type name. PushBill's return values and stop-at-first-exception behaviour must stay as they are.

PushBill takes a comma-separated string, loads the rows for each ID and hands them by reflection to a handler. It returns "1" when the loop finishes and "0" when anything throws. That is one character for what may be a long list, and the two values do not line up with what a caller most wants to know. The comment beside the return says as much: a rejected push still counts as "1", because the state goes to the database and not back to the caller.

Three situations collapse into "1" today: the service accepted the batch, the service rejected it, or the query for that ID returned no rows and the ID was skipped. The last one is not even logged. In the other direction, "0" hides that the loop runs in order. IDs before the failing one are already sent, and IDs after it are not attempted. Somebody who retries the whole string after a "0" sends the earlier batches again, and nothing in the return value warns them.

I cannot change what PushBill returns. Callers probably compare it with "1" or "0", and a richer string would break them quietly. Aborting on rejection, or carrying on after an exception, would also alter behaviour that the method's own comments describe. So the detail has to sit beside the return value: after the call, the same instance exposes a list with one entry per ID, in input order.

The obvious alternative is to pass the outcome back through the handlers. PushReceipt already returns "1" or "0", and its closing comment says the GetEntityType handlers discard it. Making every handler return that value would change several public signatures and still carry only the state, not the description or the error text. Since PushBill and PushReceipt run on the same object, with Invoke called on this, a private reference to the entry being processed is enough. The handlers stay exactly as they are.

Each entry holds the ID, the batch GUID once rows are loaded, a state, the service's description and an error text. The states are NotAttempted, NoData, Accepted, Rejected and Failed. I register all entries before the loop starts, each as NotAttempted. If the loop ends early, the untouched IDs then already carry the right answer, and no clean-up step has to work out which ones were missed.

I keep the state and the error separate on purpose. In PushReceipt the database write-back happens after the reply is read, so a batch can be accepted by the service and then hit an exception while that result is being stored. Calling that Failed would invite a resend of something the service already has. I therefore record the reply as soon as it is parsed, and a later exception only fills in the error text. Accepted with a non-empty Error means the batch is over there but our own record of it may be incomplete.

Failed is reserved for an ID with no usable answer: the query threw, no handler matched the type, the send failed, or the reply could not be parsed. It does not prove that the service received nothing, since a timeout can come after the request has arrived. I say that in the comment on the state, so that nobody reads it as permission to resend blindly.

The error text needs some care. Handlers run through Invoke, so an exception inside one reaches PushBill wrapped, and the wrapper's own message is only a generic sentence about the target of an invocation. Taking the message from GetBaseException gives the real cause. The text written to the two logs by that catch block stays unchanged.

A failed send has a second twist. ReceiptImport catches its own exception, logs it and returns an empty string, after which LoadXml throws because there is no root element. Without further work the caller would read an XML complaint when the real cause was, say, a refused connection. So ReceiptImport's catch notes its message first, and the recording helper keeps the first error it gets. The parse error that follows does not overwrite it.

The rejection log has a related fault. It formats the resultdescription node itself, and an XML element has no text form of its own, so the line ends in System.Xml.XmlElement where the reason should stand. I need the inner text for the result entry anyway, so the two log calls use the same string. If the reply has no resultdescription element, the node is null, and today that formats as an empty string. I keep it that way by mapping null to empty. A missing resultcode still throws as before, only slightly earlier, and the entry ends up Failed.

Take "101,102,103" where the service accepts the first and third and rejects the second with the description "period closed". Under the present lines PushBill returns "1" and the log for the second says System.Xml.XmlElement. Under the new lines it still returns "1", the log says "period closed", and the list reads Accepted, Rejected with Description "period closed", Accepted. If 103 instead had no rows, its entry would be NoData and the return value would again be "1".

Now take the same string where the connection is refused while 102 is being sent. The present code returns "0" and nothing more. The new code also returns "0", but 101 is Accepted, 102 is Failed with the connection message in Error, and 103 is NotAttempted. The caller can resend from 102 onwards and leave 101 alone.

The state lives on the instance, so its lifetime matters. Each PushBill call starts a new list rather than clearing the old one, so a list that a caller kept from an earlier call is not altered. The reference to the current entry is dropped in a finally block. PushReceipt is public and may be called directly, and such a call must not write into an entry from a finished run; with no current entry, the helpers do nothing. An instance shared between threads would mix its results, so concurrent callers should each use their own. A null paramString still ends in "0", with an empty list.

Tests should pin the return values first: "1" for a run that includes a rejection or an empty ID, "0" when something throws. Then they should check the order and states of the list for the mixed cases above, that a send error survives the parse error behind it, and that an exception during write-back leaves the state Accepted with Error filled. A direct PushReceipt call after PushBill should leave the earlier list untouched. The database and the HTTP endpoint both need substitutes for this, so most of it is probably integration testing.

@@ -8,6 +8,7 @@
  * come from system parameters, and messages go to two shared static logs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -37,6 +38,88 @@
         /// </summary>
         static ILogger dbLog = new DBLogger();
         static SystemOperationLog dbOperationLog = new SystemOperationLog();
+
+        /// <summary>
+        /// What became of one batch ID in a PushBill call.
+        /// </summary>
+        public enum PushBillState
+        {
+            /// <summary>An earlier ID ended the run before this one was reached.</summary>
+            NotAttempted,
+            /// <summary>The query returned no rows, so nothing was sent.</summary>
+            NoData,
+            /// <summary>The service answered with resultcode 1.</summary>
+            Accepted,
+            /// <summary>The service answered with any other resultcode.</summary>
+            Rejected,
+            /// <summary>
+            /// No usable answer was obtained. After a timeout the service may still have received
+            /// the batch.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Outcome of one batch ID, in the form PushResults hands to the caller.
+        /// </summary>
+        public class PushBillResult
+        {
+            public string ID { get; internal set; }
+            /// <summary>Empty until the rows of the batch have been loaded.</summary>
+            public string VoucherBatchGuid { get; internal set; }
+            public PushBillState State { get; internal set; }
+            /// <summary>Text of resultdescription in the service's reply.</summary>
+            public string Description { get; internal set; }
+            /// <summary>
+            /// Message of the exception that ended the run. Together with Accepted or Rejected it
+            /// means the reply arrived but handling it afterwards failed.
+            /// </summary>
+            public string Error { get; internal set; }
+
+            internal PushBillResult(string id)
+            {
+                ID = id;
+                VoucherBatchGuid = "";
+                State = PushBillState.NotAttempted;
+                Description = "";
+                Error = "";
+            }
+        }
+
+        List<PushBillResult> pushResults = new List<PushBillResult>();
+        /// <summary>
+        /// The entry PushBill is working on; null outside PushBill, so that a direct PushReceipt
+        /// call records nothing.
+        /// </summary>
+        PushBillResult currentResult = null;
+
+        /// <summary>
+        /// One entry per ID of the latest PushBill call on this instance, in the order given.
+        /// </summary>
+        public List<PushBillResult> PushResults
+        {
+            get { return pushResults; }
+        }
+
+        private void RecordReply(bool accepted, string description)
+        {
+            if (currentResult == null)
+                return;
+            currentResult.State = accepted ? PushBillState.Accepted : PushBillState.Rejected;
+            currentResult.Description = description;
+        }
+
+        private void RecordFailure(string error)
+        {
+            if (currentResult == null)
+                return;
+            // A reply that was already received keeps its state; only the error is added.
+            if (currentResult.State == PushBillState.NotAttempted)
+                currentResult.State = PushBillState.Failed;
+            // The first error is the cause; later ones only follow from it.
+            if (string.IsNullOrEmpty(currentResult.Error))
+                currentResult.Error = error;
+        }
 
         /// <summary>
         /// 获取结转单服务列表,
@@ -95,25 +178,38 @@
         /// <summary>
         /// 统一推送接口,还原数据
         /// </summary>
-        /// <param name="paramString">单据类型</param>
-        /// <returns></returns>
+        /// <param name="paramString">主表ID，多个用逗号分隔</param>
+        /// <returns>"1" 全部处理完, "0" 出现异常；每个ID的结果见 PushResults</returns>
         public string PushBill(string paramString)
         {
+            // A new list per call leaves a list the caller kept from an earlier call untouched.
+            pushResults = new List<PushBillResult>();
             try
             {
                 // IDs are processed in order, and an exception for any ID ends the loop, so IDs
                 // before it have already been pushed and IDs after it are not attempted.
                 string[] ids = paramString.Split(',');
+                // All entries exist before the first push, so IDs never reached stay NotAttempted.
+                foreach (string id in ids)
+                    pushResults.Add(new PushBillResult(id));
+
                 for (int i = 0; i < ids.Count(); i++) //循环主表ID
                 {
+                    currentResult = pushResults[i];
                     ParameterList parms = new ParameterList();
                     parms.addParameter("@ID", SqlDbType.BigInt, 0, ids[i]);
                     DataTable ds = new DataTable();
                     ReturnCode rc = DataSource.RunProc("Charge_API_GetBillServiceListZJ", parms, ds);
 
-                    // An ID whose query returns no rows is skipped without logging.
-                    if (ds.Rows.Count > 0)
+                    // An ID whose query returns no rows is skipped without logging; only its
+                    // entry in PushResults shows it.
+                    if (ds.Rows.Count == 0)
                     {
+                        currentResult.State = PushBillState.NoData;
+                    }
+                    else
+                    {
+                        currentResult.VoucherBatchGuid = ds.Rows[0]["VoucherBatchGuid"].ToString();
                         //调用推送接口
                         string SubmitMethod = "GetEntityType" + ds.Rows[0]["VoucherType"];
                         // GetMethod with only a name finds public methods, so the handlers must
@@ -126,16 +222,22 @@
                     }
                 }
                 // "1" means every ID was processed without an exception; a rejected push still
-                // counts, because PushReceipt records its state in the database rather than
-                // returning it here.
+                // counts, and PushResults tells it apart from an accepted one.
                 return "1";
             }
             catch (Exception err)
             {
-                // Both logs get the message plus the stack trace, while the caller only sees "0".
+                // Invoke wraps what a handler throws, so the base exception holds the real cause.
+                RecordFailure(err.GetBaseException().Message);
+                // Both logs get the message plus the stack trace; the caller sees "0" and finds
+                // the failed ID in PushResults.
                 dbLog.LogMessage(string.Format("海湾NC推送，调用接口出错，错误原因：{0}", err.Message + "," + err.StackTrace));
                 dbOperationLog.add(string.Format("海湾NC推送，调用接口出错，错误原因：{0}", err.Message + "," + err.StackTrace));
                 return "0";
+            }
+            finally
+            {
+                currentResult = null;
             }
 
         }
@@ -287,6 +389,8 @@
             {
                 dbLog.LogMessage(string.Format("海湾NC接口，收款单业务数据接口出错，错误原因：{0}", err.Message));
                 dbOperationLog.add(string.Format("海湾NC接口，收款单业务数据接口出错，错误原因：{0}", err.Message));
+                // Recorded here because the parse error that follows would hide the real cause.
+                RecordFailure(err.Message);
                 // An empty string signals failure; PushReceipt's LoadXml then throws on it, so the
                 // exception surfaces in PushBill's catch.
                 return "";
@@ -314,6 +418,10 @@
             xmldoc.LoadXml(result.Trim());
             XmlNode resultcode = xmldoc.GetElementsByTagName("resultcode")[0];
             XmlNode resultdescription = xmldoc.GetElementsByTagName("resultdescription")[0];
+            string description = resultdescription == null ? "" : resultdescription.InnerText;
+            // Recorded before the write-back, so an exception there cannot hide that the service
+            // has already answered.
+            RecordReply(resultcode.InnerText == "1", description);
 
             // Only the exact text 1 counts as success; anything else takes the failure branch.
             if (resultcode.InnerText == "1")
@@ -351,8 +459,8 @@
                 parms.addParameter("@ReceiveID", SqlDbType.VarChar, 1000, "失败：" + ds.Rows[0]["VoucherBatchGuid"]);
                 parms.addParameter("@State", SqlDbType.BigInt, 0, state);
                 ReturnCode rc = DataSource.RunProc("Charge_API_PushSaleBillServiceZJ", parms);
-                dbLog.LogMessage(string.Format("海湾NC接口，收款单业务数据接口出错，错误原因：{0}", resultdescription));
-                dbOperationLog.add(string.Format("海湾NC接口，收款单业务数据接口出错，错误原因：{0}", resultdescription));
+                dbLog.LogMessage(string.Format("海湾NC接口，收款单业务数据接口出错，错误原因：{0}", description));
+                dbOperationLog.add(string.Format("海湾NC接口，收款单业务数据接口出错，错误原因：{0}", description));
             }
             #endregion
             // Returns "1" when accepted and "0" when rejected; the GetEntityType handlers discard
